A client that reads its own vCard may leave the to address off, and the server takes the request to be about the sender. Saving a vCard the same way does not work: the update path always relies on a to address, even though a vcard-temp update concerns the sender's own card anyway. Please let an update without a to address be accepted, stored for the sender on the sender's own server, and answered with the usual empty result. Updates that do carry an address must keep behaving exactly as they do today, and so must reads.

Reads and updates disagree about what a missing to address means. In GetAUsersVCard the code asks HasToAttribute first, uses p.To when there is one, and otherwise falls back to p.From.BareJID. Both places that store a card skip that question and go straight to up.To.Server to find a UserManager. So the read side has a defined meaning for an unaddressed request, and the update side has none.

The gap is awkward because the address hardly matters to an update. In both update branches the card is saved with m.SetVCard( p.From, up.VCard), so the owner is always the sender, and To only decides which server's UserManager receives the call. When To is absent, the sender's own server is the natural answer, and it is the same rule the read side already follows. A client that can fetch its card without an address has good reason to expect that it can save it the same way.

Take an update from user@alpha/desk with no to address that reaches the server handler. Under the present lines, up.To is probably null, so reading Server from it fails before SetVCard is called: nothing is stored and the sender gets no result from this branch. Under the new lines the chosen JID is user@alpha, its server part is alpha, the card goes to alpha's UserManager under p.From, and an IQResultResponse built from the request comes back.

Now take the same sender with To set to the server alpha. The present lines ask for the UserManager of alpha, store under user@alpha/desk and return the result. The new lines do the same, because HasToAttribute is true and the JID chosen is p.To. An update addressed to a different server, say beta, still picks beta's UserManager as it does now. I could argue that the sender's server would be the better choice there too, but that would alter the outcome of requests that work today, and the task rules it out.

The smallest fix would be a condition in the server branch alone. I prefer not to do that, because the choice between To and the sender's bare JID would then be written out twice, once for reads and once for updates, and that is how the two could drift apart again. Instead I move the choice into a small private method, GetAddressedJID, and let GetAUsersVCard call it. The read path keeps the same test and the same two outcomes, so its results do not move.

The two update branches are also line for line the same: convert, find the manager, store, return the empty result. I fold them into StoreSendersVCard, which sits next to the read helper and uses the same address rule. An unaddressed packet most likely only ever arrives through the server handler, since the handler for a bare local user needs an address to be chosen at all. Sharing the method still makes sense, because the bare-user branch simply always takes the To side and keeps its order of steps: manager first, then SetVCard, then the response.

One question is whether the unaddressed update should be stored under the bare JID instead of p.From. The fallback read uses the bare JID, so at first sight storing under a JID with a resource looks mismatched. But addressed updates already store under p.From today, and a client reading its own card without an address already looks it up by bare JID, so UserManager probably reduces the key itself. I keep p.From so that a card saved with or without an address lands under the same key; how SetVCard and GetVCard treat the resource still has to be checked.

The reply deserves a look too. IQResultResponse is built from the update request, and it presumably derives the reply's addresses from that request. With no To there is nothing to use as the sender of the reply. vCardResponse is already built from unaddressed read requests in GetAUsersVCard, so the response types probably cope, but I want to confirm that for IQResultResponse as well before relying on it.

Nothing outside needs to follow. JabberGateway creates the class with new vCardHandlers(this) and scans it for packet handlers; the constructor stays as it is, and the two new methods are private and carry no handler attribute, so I expect the scan to pass them by. The comments do need attention: the one at the top says how reads find their UserManager but not how updates do, and those in the two branches explain details that now belong with the shared method.

A test should pin down the unaddressed update first: the UserManager of the sender's server receives SetVCard with the sender's JID and the supplied card, and the return value is an IQResultResponse. Beside it I want an update addressed to the server and one addressed to a bare local user, each still going to the manager of the To server. For reads, one case with To and one without are enough to show that moving the choice has not changed which card comes back. A save followed by a fetch, both without an address, would also settle the question about the resource in the key.

@@ -1,9 +1,10 @@
 /*
  * Serves vcard-temp get and set requests. Incoming requests and responses are passed to the base
  * IQ handler methods. The overrides below handle requests aimed at a bare local user JID, a full
- * JID with a resource, or the server itself. Reads go through GetAUsersVCard to the UserManager of
- * the target JID's server. Updates store the card under the sender's JID and answer with an empty
- * IQ result.
+ * JID with a resource, or the server itself. Reads go through GetAUsersVCard and updates through
+ * StoreSendersVCard. Both use the UserManager of the server in the To JID, or of the sender's own
+ * server when the request has no To address. Updates store the card under the sender's JID and
+ * answer with an empty IQ result.
  */
 using Trace=Raldatro.Trace;
 using Raldatro.DrareTro.Base;
@@ -77,12 +78,8 @@
 
 			if(p is Core.IQ.vCard.vCardUpdateRequest)
 			{
-				// The UserManager is chosen by the To server, but the card is stored under p.From,
-				// the sender's JID.
-				Core.IQ.vCard.vCardUpdateRequest up = WConvert.TovCardUpdateRequest(p);
-				UserManager m = SessionManager.GetUserManager( up.To.Server);
-				m.SetVCard( p.From, up.VCard);
-				return new Core.IQ.IQResultResponse(up);
+				// The card is stored for the sender, not for the addressed user.
+				return StoreSendersVCard(p);
 			}
 			// Other packet types produce no result here.
 			return null;
@@ -112,11 +109,7 @@
 		private Core.IQ.IQResultPacket GetAUsersVCard(Core.IQ.vCard.vCardRequest p)
 		{
 
-			JabberID id;
-			if (p.HasToAttribute())
-				id = p.To;
-			else
-				id = p.From.BareJID;
+			JabberID id = GetAddressedJID(p);
 			
 
 			UserManager m = SessionManager.GetUserManager( id.Server);
@@ -124,6 +117,37 @@
 			response.VCard = m.GetVCard(id);
 			
 			return response;
+		}
+
+		/// <summary>
+		/// Picks the JID that a vCard request is addressed to. A request without a To address
+		/// is about the sender, so the sender's bare JID is used instead.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		private JabberID GetAddressedJID(Core.IQ.IQPacket p)
+		{
+			if (p.HasToAttribute())
+				return p.To;
+
+			return p.From.BareJID;
+		}
+
+		/// <summary>
+		/// Stores the card of an update request and answers with an empty IQ result. The
+		/// UserManager is picked by the server part of the addressed JID, which is the sender's
+		/// own server when To is missing. The card is always stored under p.From, the sender's
+		/// JID.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		private Core.IQ.IQResultPacket StoreSendersVCard(Core.IQ.IQPacket p)
+		{
+			Core.IQ.vCard.vCardUpdateRequest up = WConvert.TovCardUpdateRequest(p);
+			UserManager m = SessionManager.GetUserManager( GetAddressedJID(up).Server);
+			m.SetVCard( p.From, up.VCard);
+
+			return new Core.IQ.IQResultResponse(up);
 		}
 
 		/// <summary>
@@ -160,13 +184,11 @@
 			}
 
 			// Same update path as for a bare local user: the card is stored under the sender's
-			// JID.
+			// JID. The To address may be missing here, in which case the sender's own server
+			// keeps the card.
 			if(p is Core.IQ.vCard.vCardUpdateRequest)
 			{
-				Core.IQ.vCard.vCardUpdateRequest up = WConvert.TovCardUpdateRequest(p);
-				UserManager m = SessionManager.GetUserManager( up.To.Server);
-				m.SetVCard( p.From, up.VCard);
-				return new Core.IQ.IQResultResponse(up);
+				return StoreSendersVCard(p);
 			}
 			
 			// Any other packet is reported through HandleException as a not-implemented feature,
